The in-band install tests only look at the task list a job ends with. Everything the job reports while it runs is thrown away by the polling helper. So a job could shuffle its tasks between polls, drop a task from a list, or flip a finished task back to running or to another end state, and every test would still pass. The dashboard polls that same output to show progress, so these lists matter. The tests should keep every list the job reports and check that the progress is consistent, for real, skipped, failed and simulated runs.

Today `_receiveUntilFinished` polls `Get-Job | Receive-Job` every 100 ms until its tasks are finished or the deadline fails the test. It turns each drain into `PsmUpdateTask[]` and checks that a non-empty drain is a whole list: the five predefined tasks plus one task per fix id. Then it overwrites a single `tasks` variable with the latest non-empty drain. The loop ends when that latest list is all finished, and only that list is returned. Every list before the last one is checked for its length and then discarded.

So the tests can only say something about where a job ends. They cannot say anything about how it gets there. Take a job that reports Xcc as Complete in one poll and as Failed in a later one, then settles back on Complete. Today it passes M13, because only the final list is compared. The same goes for a job that swaps the order of two fix-id tasks in an intermediate list, since the length check does not look at names. The job's own polling contract is that each drain gives the whole task list, or nothing while it is unchanged. That makes each intermediate list a real snapshot that a poller shows to a user, so it deserves a check.

What I want is to keep every non-empty drain in the order it arrives, and to have one assertion for the rules a sequence of snapshots must follow. The first rule is that every drain names the same tasks in the same order as the final list. The second is that once a task is finished in one drain (complete, skipped or failed, whatever `IsFinished` counts), it keeps exactly that state in every later drain. I deliberately do not require consecutive drains to differ, or a minimum number of drains. The timing of a 100 ms poll against the job is not under the test's control. A fast run can be over before the first poll, and then there is just one drain.

I could have given `_receiveUntilFinished` an out parameter or a callback for the intermediate lists. A second helper that returns the list of drains is simpler. `_receiveUntilFinished` then becomes `_receiveDrainsUntilFinished(jobName).Last()`. M12 and any other caller that only wants the end state keep calling it unchanged, and get the same array they get today. The polling loop keeps its deadline and its sleep-then-receive order. It also keeps the whole-list length assertion per drain. Only the bookkeeping changes, from a nullable `tasks` to a `List<PsmUpdateTask[]>`. The loop condition becomes `drains.Count == 0 || !drains.Last().All(x => x.IsFinished())`, the same rule as before written against the list. The comments about that condition and about empty drains have to say "the last one" and "only the full lists are kept", or they would describe the old variable.

The invariant helper is static and takes the drains. It takes the names of the last drain as the reference. `Assert.All` then checks each drain's names with `Assert.Equal` against that array. Since every drain already passed the length check, comparing names by position is safe. Then, for each pair of neighbouring drains and each task index, it checks state only when the earlier state is finished. Running or pending tasks are free to change. Comparing only neighbours is enough: if a state cannot change from one drain to the next, it cannot change across any later span either.

There are four callers to wire up, each covering a different end state. M13 runs a real install of both fix ids, so its drains should show tasks going from running to Complete without any reversal. NothingToUpdate, where the installed versions already match, ends with the XCC fix id Skipped. The helper then also pins that a skipped task is never later reported as something else. OneCliMissing ends with every task Failed and a message starting with "OneCLI not found at ". There the check says a failed task stays failed, and it probably has only one drain, because the job fails before any real work. Simulate runs for a given number of seconds without OneCLI. It is the run most likely to give several drains, because with `-Simulate 1` and 100 ms polls the job is still running across many polls. That makes it the strongest exercise of the name-order rule.

In each of these tests, `var tasks = _receiveUntilFinished(...)` becomes two lines: the drains are received first, and `tasks` is taken as `drains.Last()`. Every existing assertion keeps reading `tasks`, so no check is loosened or changed. The progress assertion is added straight after, with a short comment on what it adds in that case.

Take M13 as an example, with fix ids Xcc and Uefi. Suppose the polls give an empty drain, then a list where Overall is not finished and Xcc is Complete, then empty, then the final list with all seven tasks Complete. Today `tasks` ends up as that final list and the test passes. Under the new helper, `drains` holds two lists. Both name Overall, Scan, Query, Compare, Flash, Xcc and Uefi in that order. Xcc is Complete in both, so the new assertion passes and the old assertions see the same final list. Now suppose the middle list had Uefi and Xcc swapped. Today the test still passes, because seven is the expected length. With the new helper the name comparison fails for that drain.

A second example is the failed run. If the only non-empty drain is the final all-Failed list, `drains` has one entry. The name check compares it with itself, and the state loop runs zero times, starting at `i = 1` with a count of 1. So the assertion is trivially true and adds no flakiness. If the job first showed every task Failed and a later drain showed Overall as Complete, the state loop would catch it.

There are some edge cases in the helper. `drains.Last()` is safe, because the loop cannot exit while `drains` is empty: the first disjunct keeps it polling until the deadline assertion fires. Indexing `drains[i][j]` is in range, because every drain has the same length as the last one. The name check runs before the state loop, so a length mismatch would be reported as a name mismatch rather than an index error. I use `Assert.Equal` on the two `State` values, so a failure shows which state a finished task moved to.

I leave M12 on the old helper. It reads the task list back through `Get-BmuUpdateStatus` and compares that with the final list only, so intermediate drains add nothing there. I also do not touch the compare or client tests, which do not poll a job. The class comment about the shared collection stays true, since no new process-wide state is introduced.

@@ -76,7 +76,10 @@
         public void M13_InstallSystemUpdateAsJobInstallsTheFixIdsUntilEveryTaskIsFinished()
         {
             var job = PowerShellJob.FromPSObject(_install("job1", Xcc, Uefi));
-            var tasks = _receiveUntilFinished("job1");
+            var drains = _receiveDrainsUntilFinished("job1");
+            var tasks = drains.Last();
+            // every list the job reported on the way names the same seven tasks, and no finished task changes its state again
+            _assertProgress(drains);
 
             Assert.Equal("job1", job.Name);
             Assert.Equal(PredefinedTasks.Concat(new[] { Xcc, Uefi }), tasks.Select(x => x.Name));
@@ -112,7 +115,10 @@
             _setInstalled("2.10", "1.40");
 
             _install("same", Xcc);
-            var tasks = _receiveUntilFinished("same");
+            var drains = _receiveDrainsUntilFinished("same");
+            var tasks = drains.Last();
+            // a task once reported as skipped is never reported as anything else afterwards
+            _assertProgress(drains);
 
             // Index 0 is Overall, index 4 is Flash, and index 5 is the XCC fix id, which is
             // skipped because version 2.10 is already installed.
@@ -125,7 +131,10 @@
         public void OneCliMissing_InstallFailsEveryTaskAndCompareFails()
         {
             _install("missing", Path.Combine(_root, "nowhere"), 0, Xcc, Uefi);
-            var tasks = _receiveUntilFinished("missing");
+            var drains = _receiveDrainsUntilFinished("missing");
+            var tasks = drains.Last();
+            // a task once reported as failed stays failed in every later list
+            _assertProgress(drains);
 
             Assert.All(tasks, x => Assert.Equal(State.Failed, x.State));
             Assert.All(tasks, x => Assert.StartsWith("OneCLI not found at ", x.Message));
@@ -145,7 +154,10 @@
         {
             var started = DateTime.UtcNow;
             _install("sim", Path.Combine(_root, "nowhere"), 1, Xcc, Uefi);
-            var tasks = _receiveUntilFinished("sim");
+            var drains = _receiveDrainsUntilFinished("sim");
+            var tasks = drains.Last();
+            // the simulated run reports its progress under the same rules as a real one
+            _assertProgress(drains);
 
             Assert.True(DateTime.UtcNow - started >= TimeSpan.FromSeconds(1));
             Assert.Equal(PredefinedTasks.Concat(new[] { Xcc, Uefi }), tasks.Select(x => x.Name));
@@ -193,11 +205,18 @@
         // the job's output as IbSystemUpdate polls it: each drain gives the whole task list (or nothing while it is unchanged)
         private PsmUpdateTask[] _receiveUntilFinished(string jobName)
         {
+            return _receiveDrainsUntilFinished(jobName).Last();
+        }
+
+        // The same polling, but every non-empty drain is kept in the order it was received, so a test can check the progress
+        // the job reports on the way and not only the list it ends with.
+        private List<PsmUpdateTask[]> _receiveDrainsUntilFinished(string jobName)
+        {
             var deadline = DateTime.UtcNow.AddSeconds(30);
-            PsmUpdateTask[] tasks = null;
-            // The loop only ends once at least one list has been received and every task in it is
-            // finished.
-            while (tasks == null || !tasks.All(x => x.IsFinished()))
+            var drains = new List<PsmUpdateTask[]>();
+            // The loop only ends once at least one list has been received and every task in the
+            // last one is finished.
+            while (drains.Count == 0 || !drains.Last().All(x => x.IsFinished()))
             {
                 // The deadline is checked before each sleep, so a job that never finishes fails
                 // after about 30 seconds.
@@ -207,10 +226,31 @@
                 // A non-empty drain must be the whole list: five predefined tasks plus one task
                 // per fix id. For example, two fix ids give 7.
                 Assert.Contains(received.Length, new[] { 0, PredefinedTasks.Length + received.Count(x => !x.IsPredefinedTask()) });
-                // An empty drain means nothing changed, so the last full list is kept.
-                tasks = received.Length > 0 ? received : tasks;
+                // An empty drain means nothing changed, so only the full lists are kept.
+                if (received.Length > 0)
+                {
+                    drains.Add(received);
+                }
             }
-            return tasks;
+            return drains;
+        }
+
+        // Every drain lists the same tasks in the same order as the last one, and a task that is finished in one drain keeps
+        // that state in every later drain: the job does not reorder its tasks or reopen one it has finished.
+        private static void _assertProgress(List<PsmUpdateTask[]> drains)
+        {
+            var names = drains.Last().Select(x => x.Name).ToArray();
+            Assert.All(drains, x => Assert.Equal(names, x.Select(y => y.Name)));
+            for (int i = 1; i < drains.Count; i++)
+            {
+                for (int j = 0; j < names.Length; j++)
+                {
+                    if (drains[i - 1][j].IsFinished())
+                    {
+                        Assert.Equal(drains[i - 1][j].State, drains[i][j].State);
+                    }
+                }
+            }
         }
 
         private PsmUpdateTask[] _status(string taskId, string logDirectory)
